The check that every table object's setter records its change passes when a setter records nothing at all. It only objects to a recorded name that is not one of the table's columns. An update writes only recorded columns, so a silent setter loses its value just as a misnamed one does. The test should fail for such a setter. It should also fail if it finds no setters to try, because it would then prove nothing. Each reported failure should still name the class and property, and should also say whether nothing was recorded or which wrong names were.

The first test builds a row for each property it picks, clears the new and dirty marks, sets a sample value, and then looks at the names returned by GetDirtyColumns. Its predicate takes those names, removes every one that is a column of the table definition, and calls the property bad if anything is left. That answers whether a wrong name was recorded. The test's name promises more: that the setter records its change under one of the columns.

The gap is the empty set. If a setter stores its value without marking anything, GetDirtyColumns yields no names, Except has nothing to subtract from, and Any returns false. The property drops out of the failed list and the test stays green. The comment at the top of the test explains why recording matters: an update sets only the columns whose names the setters record. A setter that records nothing therefore loses its value just as surely as one that records the wrong name, and it is arguably the easier mistake to miss.

Take a string property that is set to "x" and records nothing. Under the present lines the remainder is empty, Any gives false, and nothing is reported. Under the new lines the recorded list has a count of 0, the fault becomes "records no change", and the report reads "Class.Property records no change". Now take a long property set to 7L that records the name foo, which is not a column. Today it is reported as "Class.Property". Afterwards it is reported as "Class.Property records foo". A setter that records exactly its own column has no fault either way.

The same blindness exists one level up. The whole check hangs on Assert.Empty over a list built from reflection, so if the filters on namespace, base class, constructor and property type ever match nothing, the failed list is empty and the test passes without having tried a setter. A renamed namespace would be enough, since it is compared with a string literal. I split the chain so that the selected setters become a list of their own, and assert that this list is not empty before testing them. I don't want to pin an exact count, because the header says new table classes are covered without editing the test, and a fixed number would break that.

For the predicate itself, the smallest repair would be to add an "or nothing was recorded" condition to the boolean. I prefer to turn the step into one that computes a fault text, because there are now two different reasons to fail and a bare "Class.Property" would not tell them apart. Someone reading the message would have to debug the setter just to learn whether its mark is missing or misspelt. The text is null when all is well, and the following filter drops those entries, so the final assertion keeps its form.

I considered demanding that the recorded name equal the property name, which would also catch a setter that marks a neighbouring column. I leave that out. Nothing here says the two names always agree, and the existing comparison is only against the set of columns. The comparison stays case-insensitive, and a setter that records a good name together with a bad one still fails, because the remainder still holds the bad one.

One thing to watch is a setter that records only when the value really differs from the current one. The samples are 7, "x" and a date in 2001, which a fresh row is unlikely to hold already, so such setters should still record. If a table class declares a writable property that is deliberately not a column, it passes today when it records nothing and will fail afterwards. That is probably not the case for generated table objects, but it has to be checked by running the test against the real assembly.

The comments need to follow. The header and the opening comment of the test speak only of names, so both should say that a change must be recorded in the first place. The note on how a failure is reported must mention the reason that now comes after the property. The selection rules, the sample values and the way a row is prepared all stay as they are, so every property tried today is still tried and every one that fails today still fails.

@@ -1,8 +1,8 @@
 /*
- * Checks the generated table objects: each data object's setters must record changes under real
- * column names, and each key table must name its indexes after itself. The first test finds the
- * classes and properties to check by reflection over the assembly, so any table class added to the
- * namespace is covered without editing the test.
+ * Checks the generated table objects: each data object's setters must record their changes, and
+ * only under real column names, and each key table must name its indexes after itself. The first
+ * test finds the classes and properties to check by reflection over the assembly, so any table
+ * class added to the namespace is covered without editing the test.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +19,21 @@
         [Fact]
         public void EveryTableObjectsSetterRecordsItsChangeUnderOneOfItsColumns()
         {
-            // An update sets only the columns whose names the setters record, so a change recorded
-            // under another name is lost.
+            // An update sets only the columns whose names the setters record, so a change that is
+            // recorded under another name, or not recorded at all, is lost.
             var values = new Dictionary<Type, object> { [typeof(long)] = 7L, [typeof(string)] = "x", [typeof(DateTime)] = new DateTime(2001, 2, 3), [typeof(decimal)] = 7m, [typeof(double)] = 7d };
             // Takes the concrete data objects in the FenteLor namespace that can be built with no
             // arguments. From each it takes the public read-write properties declared on that
             // class whose type has a sample value in the dictionary.
-            var failed = Meldanix.Workflow.Shared.AssemblyExtensions.GetLoadableTypes(typeof(doctypexblockattr).Assembly)
+            var setters = Meldanix.Workflow.Shared.AssemblyExtensions.GetLoadableTypes(typeof(doctypexblockattr).Assembly)
                 .Where(t => t.Namespace == "FenteLor" && typeof(DataObject).IsAssignableFrom(t) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null)
                 .SelectMany(t => t.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(p => p.CanRead && p.CanWrite && values.ContainsKey(p.PropertyType)))
-                .Where(p =>
+                .ToList();
+            // An empty selection would let the test pass without trying a single setter.
+            Assert.NotEmpty(setters);
+
+            var failed = setters
+                .Select(p =>
                 {
                     // The row is a fresh instance, and the next two lines clear its new and dirty
                     // marks, so afterwards the only recorded change is the one this setter makes.
@@ -36,13 +41,19 @@
                     row.IsNew = false;
                     row.IsDirty = false;
                     p.SetValue(row, values[p.PropertyType]);
-                    // Any dirty name that is not among the table definition's columns (compared
-                    // without case) counts as a failure.
-                    return row.GetDirtyColumns().Except(TableDefinitionManager.GetTableDefinition(row).Columns.Select(c => c.ColumnName), StringComparer.OrdinalIgnoreCase).Any();
+                    // No dirty name at all counts as a failure, and so does any dirty name that is
+                    // not among the table definition's columns (compared without case).
+                    var recorded = row.GetDirtyColumns().ToList();
+                    var unknown = recorded.Except(TableDefinitionManager.GetTableDefinition(row).Columns.Select(c => c.ColumnName), StringComparer.OrdinalIgnoreCase).ToList();
+                    var fault = recorded.Count == 0 ? "records no change"
+                        : unknown.Count == 0 ? null
+                        : "records " + string.Join(", ", unknown);
+                    return new { Setter = p.DeclaringType.Name + "." + p.Name, Fault = fault };
                 })
-                .Select(p => p.DeclaringType.Name + "." + p.Name).ToList();
-            // A failure is reported as "Class.Property", so the assertion message names each bad
-            // setter.
+                .Where(r => r.Fault != null)
+                .Select(r => r.Setter + " " + r.Fault).ToList();
+            // A failure is reported as "Class.Property" followed by its fault, so the assertion
+            // message names each bad setter and says what is wrong with it.
             Assert.Empty(failed);
         }
 
